When the event list holds two ordinary start events in a row with no end or restart between them, GetLog forgets the first session entirely. It is missing from the result and from the Prev/Next chain, so discharge, temperature and electrolyte histories under-report what the battery went through.

Every ordinary start event should yield a session. One overtaken by a newer start should end at that newer start and be linked to its neighbours like any other. Only the newest session may be returned without an end. Both groupings should follow a single linking rule, and GetChargingLog's results must stay unchanged.

GetLog walks the events with two variables: cur, the session being built, and last, the most recent session that received an end. A start event that is not a restart assigns a fresh ChargingLog to cur. A session enters ret when an end or restart event reaches it, or after the loop if it is still open. Nothing looks at cur before the start branch overwrites it, and that is the cause of the loss: if cur has no EndEvent at that moment, the only reference that could have put it into ret is gone.

Take S1, S2, E1, where S1 and S2 are ordinary starts and E1 is a true end. Under the present lines S1 opens a session, S2 replaces it, and E1 closes the second one. The result is the single session S2–E1 with a null Prev, and no trace of S1. Under the new lines S2 first closes the open session, so the result is S1–S2 followed by S2–E1, the first pointing to the second through Next and the second pointing back through Prev.

The chain shows the same gap when there is an earlier closed session. With S1, E1, S2, S3, E3, the present code sets the Next of S1–E1 to the S2 session, then overwrites it with the S3 session when S3 arrives, because last has not moved. The S3 session also gets S1–E1 as its Prev. The links agree with the list, but both skip an occurrence that was recorded. Afterwards there are three sessions, S1–E1, S2–S3 and S3–E3, linked in that order.

The real decision is which end an overtaken session should carry. Returning it with a null EndEvent is tempting, since a session still open at the end of the list already comes back that way. But a null end there means that the log stops while the condition is still active. In the middle of the list it would be ambiguous, and code that measures an open session up to the present moment would probably count a huge duration for something long superseded. I prefer to keep null for the newest session alone.

Using the newer start as the end gives the session a definite bound: it is the next event that tells me anything about that condition. It also has a precedent in this class, because GetChargingLog already uses each non-restart event both as the EndEvent of one session and as the StartEvent of the next. The cost is that the duration is an upper bound, since the true end was never recorded. Anyone who needs to tell the cases apart can check whether the EndEvent is itself a start event.

Dropping the overtaken session on purpose, as a duplicate report of the same condition, is the other reading. I reject it because the present code then keeps the later start and discards the earlier one, which would shorten the condition as well as hide the repetition. Merging the two would need a rule for when starts belong together, and nothing in these events supplies one. One session per ordinary start is the simplest rule that loses nothing.

Once an overtaken session is always closed before its successor opens, last is no longer needed. Whenever a new session is created, cur is either null or a closed session already in ret, which is exactly the predecessor I want. Passing cur as the previous session sets both directions of the link at once. The present code also assigns last.Next when a start event is a restart, but by then any open cur has already been linked when it was opened, and a closed cur is the same object as last, so that assignment achieves nothing new.

The restart rules have to survive untouched. For S1, R1, E1, S2, with R1 a restart, the present code closes the first session at R1, replaces that end with E1, and finally returns S2 with a null EndEvent. The new code gives the same two sessions and the same links. I can make the replacement an else branch of the closing step: the only time both steps run on one event today is when that event is both an end and a restart, and then the second merely stores the same event again.

A few orderings deserve a thought. S1, R1, S2 still leaves the first session ending at R1, because it already has an end when S2 arrives and the new closing step skips it. An end or restart before any start still does nothing, since cur is null. An ordinary start that is also an end closes the older open session and then its own, because the end check still follows the start check for the same event.

GetChargingLog contains the same linking in its own words: set Prev, and if there is a predecessor, set its Next. I want one helper for that so the two chains cannot drift apart. The substitution has to be faithful: the item is linked whether or not it is returned, which matters for the first one, whose start and end can be the same event and which is held back from ret while still serving as Prev. The helper only creates and links, and the decision to return an item stays in the loop.

Callers will notice the change in GetLog. The discharge, temperature and electrolyte handlers, the spreadsheet report and the battery's own log properties pass it lists limited to one condition plus restarts, so two adjacent starts there concern the same condition and their counts can rise. Whether any of them assumes that an EndEvent is always an end or a restart still has to be checked. The signatures stay as they are, and the comments describing the pairing need to state the new rule.

Tests should pin down S1, S2, E1 and the five-event sequence, checking StartEvent, EndEvent, Prev and Next on every session. S1, S2 alone should give S1–S2 and then S2 with a null end, proving that only the newest stays open. The restart sequences S1, R1, E1 and S1, R1, S2 should keep their present results. For GetChargingLog, three ordinary events A, B, C should still return A–B and B–C, with the unreturned A–A item as the Prev of the first.

@@ -1,8 +1,8 @@
 /*
  * Groups a list of charging event records into ChargingLog sessions, each with a start event, an
  * end event and Prev/Next links to its neighbours. GetLog pairs explicit start events with the end
- * or restart event that closes them. GetChargingLog treats every non-restart event as the boundary
- * between two consecutive sessions.
+ * or restart event that closes them, or with the next start event if neither was recorded.
+ * GetChargingLog treats every non-restart event as the boundary between two consecutive sessions.
  */
 using Telveren.TMS.Core.Batcom;
 using Telveren.TMS.Desktop.Model.Batcom;
@@ -14,46 +14,40 @@
     class LogTools
     {
         /// <summary>
-        /// A session opens only on a start event that is not a restart. The first end or restart
-        /// event after it closes the session and adds it to the result, and a later true end event
-        /// replaces a restart end. So Start, Restart, End yields one session ending at End.
+        /// A session opens only on a start event that is not a restart, and every such event yields
+        /// one session. The first end or restart event after it closes the session and adds it to
+        /// the result, and a later true end event replaces a restart end. So Start, Restart, End
+        /// yields one session ending at End. If another start event comes first, the open session
+        /// ends there: Start1, Start2, End yields Start1–Start2 and Start2–End.
         /// </summary>
         public static List<ChargingLog> GetLog(List<EventLog> logs) 
         {
             List<ChargingLog> ret = new List<ChargingLog>();
-            ChargingLog cur = null, last = null;
+            ChargingLog cur = null;
 
             foreach (EventLog log in logs)
             {
-                if (log.IsStartEvent)
+                if (log.IsStartEvent && !log.IsRestart)
                 {
-                    if (!log.IsRestart)
-                    {
-                        cur = new ChargingLog();
-                        cur.StartEvent = log;
-                        cur.Prev = last;
-                    }
-                    if (last != null && !ReferenceEquals(last, cur))
-                        last.Next = cur;
+                    // The end of the open session was never recorded, so it ends at this start.
+                    if (cur != null && cur.EndEvent == null)
+                        CloseSession(cur, log, ret);
+
+                    // cur is closed by now, so it is the direct predecessor of the new session.
+                    cur = OpenSession(log, cur);
                 }
+
                 if ((log.IsEndEvent || log.IsRestart) && cur != null)
                 {
                     if (cur.EndEvent == null)
-                    {
+                        CloseSession(cur, log, ret);
+                    else if (log.IsEndEvent && cur.EndEvent.IsRestart)
                         cur.EndEvent = log;
-                        ret.Add(cur);
-                        last = cur;
-                    }
-
-                    if (log.IsEndEvent && cur.EndEvent.IsRestart)
-                    {
-                        cur.EndEvent = log;
-                        last = cur;
-                    }
                 }
             }
 
-            // A session still open when the list runs out is returned with a null EndEvent.
+            // Only the newest session can still be open when the list runs out. It is returned with
+            // a null EndEvent.
             if (cur != null && cur.EndEvent == null)
                 ret.Add(cur);
 
@@ -75,13 +69,7 @@
             {
                 if (!log.IsRestart)
                 {
-                    ChargingLog item = new ChargingLog();
-
-                    item.Prev = last;
-                    if (last != null)
-                        last.Next = item;
-
-                    item.StartEvent = firstEvent;
+                    ChargingLog item = OpenSession(firstEvent, last);
                     item.EndEvent = log;
 
                     if (!ReferenceEquals(firstEvent, log))
@@ -96,6 +84,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates a session that begins at the given event and links it with the session before
+        /// it in both directions. The first session of a chain has no predecessor.
+        /// </summary>
+        private static ChargingLog OpenSession(EventLog startEvent, ChargingLog prev)
+        {
+            ChargingLog session = new ChargingLog();
+
+            session.StartEvent = startEvent;
+            session.Prev = prev;
+            if (prev != null)
+                prev.Next = session;
+
+            return session;
+        }
+
+        /// <summary>
+        /// Ends an open session at the given event and adds it to the result.
+        /// </summary>
+        private static void CloseSession(ChargingLog session, EventLog endEvent, List<ChargingLog> result)
+        {
+            session.EndEvent = endEvent;
+            result.Add(session);
+        }
+
         public static List<Model.Belatron.ChargingLog> GetLog(List<Core.Belatron.EventLog> logs)
         {
             return null;
